Every key query in the joystick front asks about one player, defaulting to player 0. Menus and prompts that should answer to whichever pad is used, such as the confirm on a logo or lobby screen, have to loop over the player ids by hand. They also have to guess how many players are connected, and the loop is easy to get subtly wrong. They cannot easily tell which player acted either.

The front should offer down, up and hold queries across all connected players. These should report whether anyone acted and which player it was. The lowest player id wins when several act in the same frame. Before setup has run they should report nothing, just like the existing getters.

Right now `GetButtonDown`, `GetButtonUp` and `GetButtonHold` each take a key and a `playerId` that defaults to `PLAYER_1`, and pass both straight to the `BXJoystickManage` singleton. There is no way to ask "did anybody press this?" The logo screen is a good example of the cost. Its skip check asks for `BE_IN` on `PLAYER_1` only, so a second player pressing enter is ignored. Any screen that wants to accept every pad has to write its own loop over `PLAYER_1` to `PLAYER_4`. That loop hard-codes four players even when `initSdk` was given a smaller number.

The file already has the right source for "connected players". `ClearKeyAxis` and `UpdateAxisDeay` both walk `BXJoystickManage.Instance.CurJoyPlayers`. They bail out when the array is null and skip null slots. The new queries should walk the same array the same way. Then "all players" means exactly the slots the manager filled, not a fixed count of four. I read the array index as the player id. That matches how the constants `PLAYER_1` to `PLAYER_4` run from 0 to 3. The manager probably indexes its players that way in `GetPlayerById` too, but that still has to be checked.

For each occupied slot I ask the singleton about the key with that index as the player id. I use the same `GetButtonDown` / `GetButtonUp` / `GetButtonHold` calls the public methods already make. I do not read bits out of `BXPlayer` directly. The file never reads key state from a player object, and going through the manager keeps the one-frame down and up bits consistent with what `LateUpdateKey` wipes.

Callers often need more than a yes or no, for instance to know which player claimed a menu. So the core answer is a player id. I add a public `NO_PLAYER` constant of -1 next to the player constants for "nobody". Then each state gets two public methods, `GetButtonDownPlayer` returning the id and `GetButtonDownAny` returning a bool. Up and hold get the same pair. The bool form is only a comparison against `NO_PLAYER`, so the two can never disagree.

One alternative is to let the existing methods accept a special `playerId` such as -1 meaning "any". That would overload a parameter that today always means one player. It would also leave no way to learn who pressed, and it quietly changes what a stray -1 does today. Another option is to hand out a delegate per state. That needs `System` for `Func`, which the file does not import, and it buys nothing over a small private switch. So I use one private helper, `FindPlayerByKey`, that takes the key and a private state constant. It keeps the three loops from drifting apart.

When several players hit the key in the same frame, the loop returns at the first hit. The lowest player id therefore wins. That is deterministic and easy to document. It also mirrors the existing default of player 0 being "the" player.

Before `initSdk`, the header promises that getters return false, zero or null. The new ones must fit that. If `CurJoyPlayers` is null, the helper returns `NO_PLAYER` at once. If the array exists but is empty or all null, the loop finds nothing. If the slots exist but the manager reports no key state yet, every call is false. In every case the id queries give `NO_PLAYER` and the bool queries give false. I extend the header comment to say that, and to say what the new queries cover.

Here is an example with two connected players, where player id 1 presses `BE_IN` this frame and player 0 does nothing. Today `GetButtonDown((int)BXJoystick.JoyStick.BE_IN, BXJoystick.PLAYER_1)` is false, so the logo screen does not advance. With the new lines, `GetButtonDownPlayer` for `BE_IN` returns 1 and `GetButtonDownAny` returns true. If both players press in that frame, `GetButtonDownPlayer` returns 0. If neither presses, it returns -1.

Nothing existing changes. The single-player methods keep their signatures, defaults and bodies. `initSdk` and `getPlayerById` are untouched. So are `ClearKey`, `ClearKeyAxis`, `LateUpdateKey` and the axis delay logic, so the calls made from other files compile and behave as before. I deliberately leave stick axes out of this. "Any player's stick" raises questions of magnitude and of the axis delay zeroing that buttons do not have, so it is better handled separately.

A test should set up a manager with two or more players. It should check several cases: one player pressing yields that id; two pressing yields the lower id; nobody pressing yields `NO_PLAYER` and false. It should also check that down and up are seen only in the frame before `LateUpdateKey`, while hold keeps reporting. One more case is a null slot between occupied ones, which must be skipped, not treated as a hit. Last, a fresh singleton without `initSdk` should give `NO_PLAYER` for all three states.

The new code follows the file's style: tabs, a space before call parentheses in the manager calls, `_curJoyPlayers` as the local name, and `/// <summary>` comments on the `...Player` methods and the helper.

@@ -1,7 +1,8 @@
 /*
  * Static front for the BXJoystickManage singleton, with player 0 as the default. initSdk must run
- * first; before it the getters return false, zero or null. LateUpdateKey should run each frame
- * after input is read, since it wipes the one-frame down and up bits.
+ * first; before it the getters return false, zero, null or NO_PLAYER. LateUpdateKey should run each
+ * frame after input is read, since it wipes the one-frame down and up bits.
+ * The ...Player and ...Any key queries look at every connected player, lowest player id first.
  */
 using UnityEngine;
 using bxchannelsdk;
@@ -12,6 +13,13 @@
 	public const int PLAYER_2 = 1;
 	public const int PLAYER_3 = 2;
 	public const int PLAYER_4 = 3;
+
+	// Returned by the ...Player key queries when no connected player matches.
+	public const int NO_PLAYER = -1;
+
+	private const int KEY_STATE_DOWN = 0;
+	private const int KEY_STATE_UP = 1;
+	private const int KEY_STATE_HOLD = 2;
 
 	// Key bits, as in BXJoyConst.
 	public enum JoyStick {
@@ -26,13 +34,46 @@
 	public static bool GetButtonDown(int key , int playerId = PLAYER_1){
 		return BXJoystickManage.Instance.GetButtonDown (key,playerId);
 	}
+
+	/// <summary>
+	/// Id of the first connected player whose key went down this frame, or NO_PLAYER.
+	/// </summary>
+	public static int GetButtonDownPlayer(int key){
+		return FindPlayerByKey (key, KEY_STATE_DOWN);
+	}
+
+	public static bool GetButtonDownAny(int key){
+		return GetButtonDownPlayer (key) != NO_PLAYER;
+	}
 	
 	public static bool GetButtonUp(int key , int playerId = PLAYER_1){
 		return BXJoystickManage.Instance.GetButtonUp (key,playerId);
 	}
 
+	/// <summary>
+	/// Id of the first connected player whose key went up this frame, or NO_PLAYER.
+	/// </summary>
+	public static int GetButtonUpPlayer(int key){
+		return FindPlayerByKey (key, KEY_STATE_UP);
+	}
+
+	public static bool GetButtonUpAny(int key){
+		return GetButtonUpPlayer (key) != NO_PLAYER;
+	}
+
 	public static bool GetButtonHold(int key , int playerId = PLAYER_1){
 		return BXJoystickManage.Instance.GetButtonHold(key,playerId);
+	}
+
+	/// <summary>
+	/// Id of the first connected player holding the key, or NO_PLAYER.
+	/// </summary>
+	public static int GetButtonHoldPlayer(int key){
+		return FindPlayerByKey (key, KEY_STATE_HOLD);
+	}
+
+	public static bool GetButtonHoldAny(int key){
+		return GetButtonHoldPlayer (key) != NO_PLAYER;
 	}
 	
 	public static Vector2 GetLeftStickAxis(int playerId = PLAYER_1){
@@ -45,6 +86,35 @@
 
 	public static BXPlayer getPlayerById(int playerId = PLAYER_1){
 		return BXJoystickManage.Instance.GetPlayerById (playerId);
+	}
+
+	/// <summary>
+	/// Returns the lowest player id whose key is in the given state, or NO_PLAYER. Ids follow the
+	/// order of CurJoyPlayers, and empty slots are skipped.
+	/// </summary>
+	private static int FindPlayerByKey(int key, int keyState){
+		BXPlayer[] _curJoyPlayers = BXJoystickManage.Instance.CurJoyPlayers;
+		if (_curJoyPlayers == null)
+			return NO_PLAYER;
+		for (int i = 0; i < _curJoyPlayers.Length; i++) {
+			if(_curJoyPlayers[i] == null)
+				continue;
+			bool hit = false;
+			switch(keyState){
+			case KEY_STATE_DOWN:
+				hit = BXJoystickManage.Instance.GetButtonDown (key,i);
+				break;
+			case KEY_STATE_UP:
+				hit = BXJoystickManage.Instance.GetButtonUp (key,i);
+				break;
+			case KEY_STATE_HOLD:
+				hit = BXJoystickManage.Instance.GetButtonHold (key,i);
+				break;
+			}
+			if(hit)
+				return i;
+		}
+		return NO_PLAYER;
 	}
 
 	public static void ClearKeyAxis(){
